When the user presses skip in the offer selection window, the component behaves exactly as if they had cancelled: the execute result is false and nothing else happens. A configuration cannot react to "no suitable offer for this name", and calling code cannot tell a skip from a cancel.

Let a configuration optionally name a command to run on skip, with the current execution context, and let callers see that a skip was completed. A configured skip command that does not exist should be reported as a configuration error. Existing configurations, selection and cancel must keep working as they do now.

The window has three ways out, and the component only acts on one of them. The comment above the ShowDialog call says it plainly: Skip and Cancel end the dialog with Ignore or Cancel, and Execute falls through with the context unchanged. The two results are different values, yet the only test made is for DialogResult.OK, so the distinction arrives in Execute and is dropped there.

That matters because the two answers mean different things. Cancel means that the user does not want to go on. Skip means that the user looked at the offers for this name and decided that none of them fits, which is a real outcome of the work. A configuration would plausibly want to record it, for instance by marking the request line as having no match. Today there is only a command for selecting, so there is nowhere to attach that.

The caller has the same trouble. ExecuteResult is documented as becoming true only when a row was chosen and the command reported success, so it is false after a skip and equally false after a cancel. Code that walks through a list of names and opens this window for each one probably wants to go on after a skip and stop after a cancel, and the single flag gives it nothing to decide with.

I want two small things, then. One is an optional command ID next to OnSelectCommandExecuteCommandID, with the same attribute and the same naming pattern, so it reads as its counterpart in the configuration. The other is a second read-only result, ExecuteSkipped, next to ExecuteResult. Everything needed to feed them is already there, since the dialog result tells a skip apart.

The tempting shortcut is to set ExecuteResult to true after a successful skip command. I reject it because the meaning of that property is already written down: a row was chosen. A caller that sees true is entitled to read the offer's values from the context, and after a skip there are none from this run. Changing that would quietly break such callers, while a separate property leaves them exactly where they are.

Another option is to run the select command on skip as well and let it work out what happened. That would make every existing select command run in a situation it was not written for, without an offer row behind it. A separate ID keeps the choice with whoever writes the configuration, and they can still point both IDs at one command if that suits them.

For ExecuteSkipped I have to settle what a failed skip command means. ExecuteResult is false when its command does not report success, so I follow the same rule: ExecuteSkipped is true when the user skipped and the configured command, if there is one, succeeded. With no command configured a skip is complete by itself and gives true. Both flags being false then covers a cancel, a failed check before the window opens, and a failed command, which is also how ExecuteResult lumps those cases together today.

The new ID has to be optional, since no existing configuration contains it. An int property that nobody assigns is zero, so I treat zero as "no command". I am assuming that zero is never a real command ID and that the configuration layer leaves an absent property at its default; both are probably so, but worth checking. The test for it sits in one private property, HasSkipCommand, so initialization and execution cannot disagree about what unset means.

A wrong non-zero ID should not wait until somebody presses skip. InitInstanceProperties is where configuration mistakes are reported through SendConfigurationError followed by return false, so the lookup belongs there, just before the offer service is resolved. An ID that is set but finds no command gives the message "Не найдена команда для пропуска" and stops initialization. An ID of zero passes straight through, so no existing setup gets a new error.

Take a configuration without a skip command, so the new ID is 0, and a user who presses skip. Under the present lines ShowDialog returns Ignore, the comparison with OK fails, and Execute ends with ExecuteResult false. Under the new lines the Ignore branch calls CompleteSkip, which returns true at once without running anything. ExecuteResult is still false, the context is untouched, and the only difference is that ExecuteSkipped reads true.

Now set the skip command to 42 and suppose that command exists. At present there is no place to put the 42 at all. With the new lines a skip runs command 42 with ExecuteContext; if it reports success, ExecuteSkipped is true, and if it does not, ExecuteSkipped is false. If the same user cancels instead, the result is Cancel, neither branch is taken, command 42 does not run and both flags stay false.

The context handed to the skip command is the same ExecuteContext instance that the select command receives, and the component merges nothing into it on this path. One consequence deserves a comment: if a caller reuses the component, values joined in by an earlier selection are still there during a later skip. I do not try to strip them, because the component cannot tell a leftover from something the caller supplied on purpose under the same name. The caller owns those values, so I state it where the command is run.

Reuse also means that the new flag must be cleared at the start of every Execute, beside ExecuteResult and ahead of the checks that can return early. Otherwise a skip on one name followed by a run with an empty search name would still claim a skip. Several comments become untrue along the way: the file header says that only an OK result leads to the command, and the remark above ShowDialog treats Skip and Cancel alike. Those need to be brought in line with the new behaviour.

Tests should pin down the outcomes as pairs of flags. Skip without a command gives ExecuteResult false and ExecuteSkipped true with no command run; skip with a command runs that one once and mirrors its success; cancel runs nothing and leaves both false; a selection never sets ExecuteSkipped. One more should run a skip and then an Execute that fails its first check, expecting ExecuteSkipped to be false again. For initialization, zero must be accepted and an unknown non-zero ID refused. The dialog itself is modal, so these probably need a driver that raises the control's events from a timer.

@@ -1,10 +1,12 @@
 /*
  * Shows a modal window where the user picks an offer that matches a name taken from the execution
  * context. It then merges the chosen row's values into that context and runs a configured command.
- * InitInstanceProperties resolves the offer service and checks the command and the field name.
+ * InitInstanceProperties resolves the offer service and checks the commands and the field name.
  * Execute builds the form around a SelectOfferByWordControl, restores its saved layout and waits
  * for one of the control's three events. Each event handler stores the layout and closes the form
- * with a result, and only an OK result with a selected row leads to the command.
+ * with a result. An OK result with a selected row leads to the select command. An Ignore result
+ * means the user skipped the name: it leads to the optional skip command and is reported to the
+ * caller apart from a cancel.
  */
 using GingerCore;
 using GingerCore.Config;
@@ -68,6 +70,14 @@
         public int OnSelectCommandExecuteCommandID { get; set; }
 
         /// <summary>
+        /// Команда исполняемая при нажатии кнопки пропустить.
+        /// Необязательная, ноль означает что команда не задана
+        /// </summary>
+        [ConfigurableAttribute(typeof(ConfigCommand))]
+        [PropertyDescriptionAttribute("Если требуется выполнить действие когда подходящего предложения нет. Команда получает контекст выполнения без данных предложения")]
+        public int OnSkipCommandExecuteCommandID { get; set; }
+
+        /// <summary>
         /// Имя параметра контекста куда будет передан идентификатор предложения
         /// </summary>
         [ConfigurableAttribute]
@@ -86,17 +96,26 @@
 
         /// <summary>
         /// Reset to false at the start of each Execute. It becomes true only when a row was chosen
-        /// and the command reported success.
+        /// and the select command reported success. A skip never sets it, see ExecuteSkipped.
         /// </summary>
         public bool ExecuteResult { get; private set; }
 
         /// <summary>
+        /// Reset to false at the start of each Execute. It becomes true only when the user skipped
+        /// the name and the skip command, if one is configured, reported success. After a cancel
+        /// both this and ExecuteResult are false, so a caller that walks through several names can
+        /// go on after a skip and stop after a cancel.
+        /// </summary>
+        public bool ExecuteSkipped { get; private set; }
+
+        /// <summary>
         /// Выводит окно выбора определения предложения
         /// </summary>
         public void Execute()
         {
             ExecuteResult = false;
-            // Both checks report through SendMessage and return with ExecuteResult still false,
+            ExecuteSkipped = false;
+            // Both checks report through SendMessage and return with both results still false,
             // and no window is shown.
             if (!ExecuteContext.Contains(FieldNameWithSearchName))
             {
@@ -129,9 +148,15 @@
                 RestoreSelectionForm(f);
                 ctrl.ResetLayout();
 
-                // Skip and Cancel end the dialog with Ignore or Cancel, and Execute falls through
-                // with the context unchanged.
-                if (f.ShowDialog() == DialogResult.OK)
+                // Cancel falls through with the context unchanged and both results false. Skip ends
+                // the dialog with Ignore: no row is merged into the context, but the skip command
+                // may run and the outcome goes to ExecuteSkipped.
+                var dialogResult = f.ShowDialog();
+                if (dialogResult == DialogResult.Ignore)
+                {
+                    ExecuteSkipped = CompleteSkip();
+                }
+                else if (dialogResult == DialogResult.OK)
                 {
                     var selRow = ctrl.GetSelectedRow();
                     if (selRow == null) return;
@@ -166,6 +191,29 @@
         }
 
         /// <summary>
+        /// True when the configuration names a command for the skip button. Zero is the value of an
+        /// ID that was never set, as in configurations that do not have this property.
+        /// </summary>
+        private bool HasSkipCommand
+        {
+            get { return OnSkipCommandExecuteCommandID != 0; }
+        }
+
+        /// <summary>
+        /// Finishes a skip and returns the value for ExecuteSkipped. Without a skip command the
+        /// skip is complete by itself. Otherwise the command's success decides.
+        /// </summary>
+        private bool CompleteSkip()
+        {
+            if (!HasSkipCommand) return true;
+
+            // The command receives ExecuteContext as it stands. When the caller reuses the
+            // component, values joined by an earlier selection are still in it unless the caller
+            // has removed or replaced them.
+            return AppManager.ExecuteCommand(OnSkipCommandExecuteCommandID, ExecuteContext);
+        }
+
+        /// <summary>
         /// All three handlers save the layout before closing, so widths and view mode are kept
         /// whether the user selects, cancels or skips. The result set here is what ShowDialog
         /// returns to Execute.
@@ -227,6 +275,14 @@
                 return false;
             }
 
+            // The skip command is optional, so only an ID that is set but leads to no command is
+            // an error.
+            if(HasSkipCommand && AppManager.ConfigManager.Commands.Find(OnSkipCommandExecuteCommandID) == null)
+            {
+                AppManager.SendConfigurationError("Не найдена команда для пропуска");
+                return false;
+            }
+
             _service = AppManager.GetService(OfferServiceID) as RaltaTec.IOfferService;
             if(_service == null)
             {
